When a womper is told to die, the fade clip starts but the creature keeps living. Its wander coroutine keeps choosing targets, and Update keeps sliding it and playing walk clips, so the fade can be cut off mid-way. Calling the death a second time restarts the fade.

The fade direction is also taken from the internal heading, not from the way the creature visibly faces. A boxed-in fixed-heading womper can therefore fade the wrong way.

Dying should freeze the creature where it stands and let one fade play out, opposite to its shown facing.

DestroyWomper does two things today. It maps this.dir to the opposite fade clip and plays it, then schedules the GameObject for destruction 1.5 seconds later. Nothing else about the creature changes. The WomperAI coroutine still loops on while (true), Update still runs every frame, and moving and targetPos keep whatever values they had.

That leaves a 1.5 second window where the womper is half dead. If it was mid-step, Update keeps calling MoveTowards, so the fading sprite slides on to its target. Once it arrives, the coroutine sees position equal to targetPos and picks a new direction. On the wandering path it then calls SetWomperDir, which calls anim.Play with a walk clip such as "WomperDown", and that replaces the fade clip that just started. On the fixed-heading path it sets a new target with moving cleared. Update then probes, finds a clear cell and calls SetWomperDir, with the same result. The creature visibly walks off during its own death, and its collider keeps moving through the level until the destroy lands.

The second weakness is which heading the fade reads. dir is not always the heading on screen. For a womper with a permanentDir, the coroutine sets dir back to permanentDir on every arrival without playing any clip. The clip is only played by Update once a probe succeeds.

Take a womper with permanentDir 0 (down) whose cell is blocked below, left, up and right. Update tries 0, 1, 2 and 3, increments past each blocked one, wraps 3 back to 0, and ends the frame with dir at 0 and moving false. It never calls SetWomperDir, so the animator still shows whatever clip it last played, say "WomperRight" from its last successful step. If it dies now, the present code switches on dir 0, picks fadeDir 2 and plays "WomperFadeUp". A sprite facing right should fade left. This state lasts as long as the creature is boxed in, so it is not a one-frame glitch.

A wandering womper is mostly consistent, because the coroutine calls SetWomperDir right after picking the random dir, and the probe loop returns dir to the same value when everything is blocked. The mismatch belongs to the fixed-heading path. There is still a one-frame gap there between the coroutine assigning permanentDir and Update playing the clip.

My approach is a single dying flag that DestroyWomper raises, plus a facing field that records the last clip actually played.

The flag is checked in three places. WomperAI loops on while (!this.dying) instead of while (true). After any yield, control returns to the loop condition before the body runs again, so a dying womper can never pick another target. Update returns at once when dying is set, which stops both MoveTowards and the obstacle probe loop. SetWomperDir returns early too. It is the only place that plays walk clips, so even a stray call cannot override the fade.

I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it. That would also stop the AI. But it still needs the Update guard, so the flag alone does the job with one concept instead of two. Stopping every coroutine on the behaviour would work too. It is blunter than needed, though, and the loop condition is enough.

I also considered letting a mid-step womper finish its current step, to keep it on the 0.1 grid. The fade clips themselves carry a direction, so they probably move the sprite. Sliding the transform at the same time would fight them. The creature is gone 1.5 seconds later anyway, so stopping in place is the cleaner choice.

facing is set inside SetWomperDir, just before the clip is chosen, and only for values 0 to 3. Any other value, including an out-of-range permanentDir, still plays nothing, exactly as before. DestroyWomper then switches on facing instead of dir. I update its comment so it no longer claims the fade follows dir. In the boxed-in case above, facing is 3 because the last played clip was "WomperRight", so fadeDir becomes 1 and "WomperFadeLeft" plays.

facing defaults to 0 before any clip has played, which maps to a FadeUp. A fixed-heading womper calls SetWomperDir in Start, so facing is set from the start. A wandering womper that dies before its first arrival reports down. The prefab's default animator state is probably the down clip, but that still has to be checked.

DestroyWomper also returns early if dying is already set. Today a second call replays the fade from the start and schedules a second Destroy on the same object. With the guard, the first call wins and later calls do nothing. A caller that calls it twice will notice that the fade is no longer restarted. Nothing else about its timing changes, since the 1.5 second Destroy is untouched.

Some things stay as they are. The movement logic, the probe offsets, the layer mask 23552 and the Start handling of permanentDir are untouched. So are the public fields that setup code writes: activeAI, permanentDir, speed and waitTime. Code that turns activeAI off on a neighbour keeps the same effect, because that path does not involve the flag. Tests that set waitTime to 60 still work. A dying womper's coroutine may sit in a long WaitForSeconds, but it exits at the loop check once it wakes, or the object is destroyed first.

For tests I would pin three things. First, after DestroyWomper, the transform position stays fixed across several frames even when the womper was mid-step with moving true. Second, a wandering womper that arrives at its target after dying does not switch the animator back to a walk clip. Third, a fixed-heading womper boxed in on all four sides, whose last played clip was right-facing, plays "WomperFadeLeft" rather than "WomperFadeUp". A fourth check could call DestroyWomper twice and confirm the fade is not restarted.

@@ -26,7 +26,7 @@
 
 	private IEnumerator WomperAI()
 	{
-		while (true)
+		while (!this.dying)
 		{
 			if (this.activeAI)
 			{
@@ -61,6 +61,11 @@
 
 	private void Update()
 	{
+		// A dying womper stays where it is so the fade clip plays out undisturbed.
+		if (this.dying)
+		{
+			return;
+		}
 		if (base.transform.position != this.targetPos)
 		{
 			if (this.moving)
@@ -98,6 +103,12 @@
 
 	private void SetWomperDir(int a)
 	{
+		// Walk clips must not replace the fade once dying, and only real headings are recorded.
+		if (this.dying || a < 0 || a > 3)
+		{
+			return;
+		}
+		this.facing = a;
 		if (a == 0)
 		{
 			this.anim.Play("WomperDown");
@@ -153,9 +164,17 @@
 
 	private void DestroyWomper()
 	{
+		// Only the first call counts; later calls would restart the fade.
+		if (this.dying)
+		{
+			return;
+		}
+		this.dying = true;
+		this.moving = false;
 		int fadeDir = 0;
-		// Fades opposite to the facing: down plays FadeUp, left plays FadeRight.
-		switch (this.dir)
+		// Fades opposite to the shown facing: down plays FadeUp, left plays FadeRight. dir can
+		// hold a heading that was probed or reset but never played, so facing is used instead.
+		switch (this.facing)
 		{
 		case 0:
 			fadeDir = 2;
@@ -197,6 +216,10 @@
 
 	private int dir;
 
+	private int facing;
+
+	private bool dying;
+
 	private Vector3 targetPos;
 
 	private Vector2 ray;
